The training screen repeats its own rules. The test for whether a player is in training is written out three times, and the two calls that put a training player into a slot appear twice. The pass over the team also looks the same player up again for each flag it reads. If the meaning of "in training" or the way a slot is filled ever changes, one copy can easily be missed, and start-up and a fresh pick would then disagree. Each rule should be stated once, with the screen behaving exactly as it does today.

Three pieces of this controller ask the same question: does the player have the batting flag or the bowling flag set? The loop over activePlayer asks it before filling a slot, the loop over myTeam.AllPlayers asks it before collecting a player, and the code that runs after a pick asks it before showing that player. The wording already varies, since one copy reads the bowling flag first and the others read batting first. The result is the same, but a reader has to check that for each copy.

The second repetition is the act of filling a slot. Both the start-up loop and the pick path call ActivePlayerInTraining and then SetTimer on the same slot with the same player. The two calls belong together, because a slot that shows a training player without its timer set would probably look wrong. Nothing holds the pair together at present except that both places happen to spell it out.

I want one predicate, IsTraining, and one method, ShowInSlot, both private to the controller. The predicate takes an IPlayer and combines the two flags. ShowInSlot takes the player and a slot index and makes the two calls in their present order. I keep the predicate here instead of moving it onto the player's skill type, because that type is used beyond this screen and the need I can point to is in this class. TrainingDetails and completion handling need to know which of the two flags is set, so a combined answer is no substitute there.

It is tempting to let ShowInSlot also write to slotPlayerRelation, since the start-up loop does that right after filling the slot. I decide against it. On the pick path the mapping is added before the training test, so a player who is not training is still recorded. Moving the write into the shared method would either lose that record or add the same key twice, and Dictionary.Add throws on a duplicate key. The callers therefore keep their own Add, and the comment on the method says why.

The team loop has a further cost. For a batting player it calls getPlayer once for the test and once more to add the player. For a player who only bowls it calls getPlayer three times: once per flag and once to add. For a player in neither state it calls it twice. Holding the result in a local makes that one lookup in every case. This relies on getPlayer being a plain lookup that returns the same player for the same entry, which is probably so but is worth checking in the player manager.

Two inputs show that the outcome holds. Take a team of three in which only the second and third players train, the second at batting and the third at bowling. Today activePlayer ends up holding those two in team order, so they go to slots 0 and 1 and are mapped to 0 and 1. With the shared methods the list, the slots and the mapping are the same, and the lookups fall from seven to three. Now take a pick with presentIndex 2. Today the index is written to slotPlayerRelation and read straight back to choose slot 2. Passing presentIndex directly chooses the same slot, and a player who is not training still gets the mapping and leaves the slot alone.

Callers should notice nothing. The batting and bowling detail panels call GetTrainablePlayer with a player, and that signature and its effect stay as they are. The order of the flag reads changes in the start-up loop for a player, which matters only if reading a flag has a side effect, and that is unlikely for properties of this kind.

A test should pin the three kinds of player: batting only, bowling only and neither. The first two should be collected in team order and shown with a timer in the matching slot, and the third should be skipped at start-up. For the pick path I would check that a training player lands in the slot at presentIndex, and that one who is not training is recorded without the slot being touched.

@@ -66,6 +66,24 @@
         activePlayer = new List<IPlayer>();
         activePlayer.Clear();
         slotPlayerRelation = new Dictionary<IPlayer, int>();
+    }
+
+    /// <summary>
+    /// A player counts as training when either the batting or the bowling flag is set.
+    /// </summary>
+    static bool IsTraining(IPlayer player)
+    {
+        return player.PlayerSkill.IsBattingTraining || player.PlayerSkill.IsBowlingTraining;
+    }
+
+    /// <summary>
+    /// Shows a training player in the given slot and sets that slot's timer. Callers record the
+    /// player in slotPlayerRelation themselves, because a pick is recorded even without training.
+    /// </summary>
+    void ShowInSlot(IPlayer player, int slotIndex)
+    {
+        slotList[slotIndex].ActivePlayerInTraining(player);
+        slotList[slotIndex].SetTimer(player);
     }
 
     ITeam GetMyTeam()
@@ -148,13 +166,13 @@
         {
             for (int i = 0; i < activePlayer.Count; i++)
             {
-                if (activePlayer[i].PlayerSkill.IsBowlingTraining || activePlayer[i].PlayerSkill.IsBattingTraining)
+                IPlayer player = activePlayer[i];
+                if (IsTraining(player))
                 {
                     // Players fill slots in the order CheckTraining found them, so the i-th
                     // training player goes into slot i.
-                    slotList[i].ActivePlayerInTraining(activePlayer[i]);
-                    slotList[i].SetTimer(activePlayer[i]);
-                    slotPlayerRelation.Add(activePlayer[i], i);
+                    ShowInSlot(player, i);
+                    slotPlayerRelation.Add(player, i);
                 }
 
 
@@ -168,10 +186,11 @@
     {
         for (int i=0;i<myTeam.AllPlayers.Count;i++)
         {
+            IPlayer player = playerManager.getPlayer(myTeam.AllPlayers[i]);
             // Players are taken in team order, and only those with either training flag set are
             // kept.
-            if (playerManager.getPlayer(myTeam.AllPlayers[i]).PlayerSkill.IsBattingTraining || playerManager.getPlayer(myTeam.AllPlayers[i]).PlayerSkill.IsBowlingTraining)
-                activePlayer.Add(playerManager.getPlayer(myTeam.AllPlayers[i]));
+            if (IsTraining(player))
+                activePlayer.Add(player);
         }
     }
 
@@ -203,11 +222,8 @@
         // same player returns early.
         slotPlayerRelation.Add(player, presentIndex);
 
-        if (player.PlayerSkill.IsBattingTraining || player.PlayerSkill.IsBowlingTraining)
-        {            
-            slotList[slotPlayerRelation[player]].ActivePlayerInTraining(player);
-            slotList[slotPlayerRelation[player]].SetTimer(player);            
-        }
+        if (IsTraining(player))
+            ShowInSlot(player, presentIndex);
     }
 
     public void GetTrainingDetails(IPlayer player)
